Recorded rounds can only be watched at normal speed. A long replay cannot be sped up, and a tricky swing cannot be slowed down. Let a viewer choose a replay speed between half and double, either by setting an exact value or by stepping through half, normal and double, and let the UI learn when the speed changes. The choice must survive a pause and a resurgence. It must not affect normal play, the time after a death or timeout, the menu, or the next round, which starts at normal speed again.

Time in this class has two states today. GamePause sets Time.timeScale to 0 and GamePlay sets it back to 1. The comment in GamePlay says that the 0 stops deltaTime-based logic such as calcTime and MadRunTimerLogic, so the round clock already follows timeScale. A replay runs off the same clock as a live round, and nothing here lets it run faster or slower.

Setting Time.timeScale from a window is not enough. Suppose a window writes 2 during a replay and the viewer then pauses and resumes. GamePause writes 0, GamePlay writes 1, and the chosen speed is gone. The value would also leak the other way, because backMainMenu does not touch timeScale in the part that clears isStart, so the menu could inherit a double-speed clock. The speed has to be owned by the class that already owns pausing and resuming.

I therefore keep the chosen speed in a private field, expose it through the read-only ReplaySpeed, and derive the running time scale from one rule. RunningTimeScale returns the chosen speed when the model is a replay model and isStart is true, and 1 in every other case. GamePlay assigns that result instead of the literal 1. GamePause stays as it is.

The obvious alternative is to multiply Time.deltaTime by the speed inside the clock. That would move only the values this class accumulates, while the rigidbody physics and any animation would keep running at normal speed, so the records would come due ahead of the scene they belong to. Scaling timeScale moves the clock and the physics together, which is what a replay needs, and it uses the mechanism that pausing relies on already.

There are two ways to choose a speed. SetReplaySpeed takes an exact value and clamps it to the range 0.5 to 2, which suits a slider. NextReplaySpeed suits a single button: it picks the first step above the current speed from 0.5, 1 and 2, and wraps to 0.5 when there is none. Starting from 1, repeated calls give 2, 0.5 and 1 again. From an exact value of 1.3 the next step is 2.

The clamp matters at both ends. A request for 5 becomes 2. A request for 0 becomes 0.5, so a replay can never be paused through the speed setting, and a timeScale of 0 keeps its single meaning. I keep the upper limit modest because every frame covers more round time at a higher speed. Update smooths towards the upcoming record before it applies the records due now, and that smoothing probably needs several frames per record to look right. At 30 frames per second, double speed advances the clock by about 0.067 s per frame, which seems a reasonable ceiling.

Changing the speed while the game is paused needs care. ChangeReplaySpeed stores the new value and raises the notification, but it writes timeScale only when timeScale is not 0. If the viewer pauses at speed 1 and picks 2, the replay stays frozen at 0, and the next GamePlay starts it at 2. Writing 2 at once would unpause the replay behind an open pause menu.

Death is the next case. PlayerDie clears isStart and starts the deathWait music, and whatever follows should play at its usual pace. Calling UpdateReplayTimeScale right after isStart is cleared makes the rule return 1. A replay running at 2 therefore drops to 1 when the player dies, while ReplaySpeed still reports 2. Resurgence sets isStart back to true and makes the same call, so the viewer's choice returns without another tap. missionTimeOut also ends the round by clearing isStart, so it gets the same treatment.

UpdateReplayTimeScale does nothing outside the replay models and nothing while timeScale is 0. The first guard is deliberate. PlayerDie, Resurgence and missionTimeOut run in live rounds too, and none of them writes timeScale there now. If some other class changes timeScale during live play, a death must not overwrite it just because replays have gained a speed setting.

A new round has to begin at normal speed. GameStart resets the speed before it handles the replay character and before it reaches GamePlay, so a replay watched at 2 and then restarted begins at 1. backMainMenu resets it once isStart is cleared. ChangeReplaySpeed deliberately has no check on the model, because a window may already have switched currentGameModel by then. In that case the stored speed is still 2, the reset still runs, and timeScale goes back to 1 unless the game is paused. If it is paused, the later GamePlay yields 1.

The UI needs to follow the speed, because a reset changes it without a button press. I use a plain C# event, replaySpeedChanged, that carries the new speed. A new EventEnum member would have to be declared elsewhere, and this notification concerns only a label or a button. The event is raised only when the stored value really changes, so starting an ordinary round raises nothing. The drop to 1 on death raises nothing either, since the viewer's choice has not changed. A window that subscribes has to unsubscribe when it closes.

GameStart and Update both spell out the comparison with playRecord_endless and playRecord_mission, and the speed logic needs the same test in several spots. I put it in IsReplayModel and use that in both methods. The condition is identical, so character swapping and record playback are entered in exactly the same cases. TouchControllUIWindow makes this comparison as well and can keep doing so.

Existing callers see no difference until somebody chooses a speed. GameManager calls GamePlay and GamePause through its logic reference, and with the stored speed at its default of 1 GamePlay still sets timeScale to 1 in every model. In endless, mission and PVP rounds SetReplaySpeed returns without doing anything, so live play cannot be slowed down to make it easier. A button for the new setting still has to be added to the replay UI.

Tests should pin down the transitions rather than the field. In a replay at 2, pausing and resuming must give 0 and then 2, and choosing 0.5 while paused must leave 0 until GamePlay. Death must give 1 and Resurgence must give 2 again. Returning to the menu or calling GameStart must leave ReplaySpeed at 1 and raise the event once. In missionModel, SetReplaySpeed(2) must leave both timeScale and ReplaySpeed at 1. One check needs a person watching: a recorded mission at 2 should end where it ends at 1, because the physics takes more fixed steps per frame at that speed.

@@ -58,6 +58,47 @@
     public GameModel currentGameModel = GameModel.endlessModel;
 
     /// <summary>
+    /// True when the current model plays back a recorded round, endless or mission.
+    /// </summary>
+    public bool IsReplayModel
+    {
+        get
+        {
+            return currentGameModel == GameModel.playRecord_endless || currentGameModel == GameModel.playRecord_mission;
+        }
+    }
+
+    /// <summary>
+    /// Range accepted by SetReplaySpeed; 1 is the speed at which the round was recorded.
+    /// </summary>
+    public const float minReplaySpeed = 0.5f;
+    public const float normalReplaySpeed = 1f;
+    public const float maxReplaySpeed = 2f;
+
+    /// <summary>
+    /// Speeds that NextReplaySpeed steps through, in ascending order.
+    /// </summary>
+    private static readonly float[] replaySpeedSteps = new float[] { minReplaySpeed, normalReplaySpeed, maxReplaySpeed };
+
+    /// <summary>
+    /// Speed chosen by the viewer. It is kept over pause, death and resurgence; GameStart and
+    /// backMainMenu set it back to normal.
+    /// </summary>
+    private float replaySpeed = normalReplaySpeed;
+    public float ReplaySpeed
+    {
+        get
+        {
+            return replaySpeed;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new speed whenever ReplaySpeed changes, including when it is reset.
+    /// </summary>
+    public event Action<float> replaySpeedChanged;
+
+    /// <summary>
     /// Events stored by receviceTheadEvent, dispatched and cleared in the next Update.
     /// </summary>
     private List<TheadEvent> eventList = new List<TheadEvent>();
@@ -130,9 +171,11 @@
         PropMagnet.s_isMagnet = false;
 
         MainMenuMusic();
+        // Every round starts at normal speed, also when a replay is watched again.
+        ChangeReplaySpeed(normalReplaySpeed);
         // In replay modes the current character is destroyed and the cache nulled, so Player.reset
         // below fetches the recorded character by its id.
-        if (currentGameModel == GameModel.playRecord_endless || currentGameModel == GameModel.playRecord_mission)
+        if (IsReplayModel)
         {
             MultiplayerObjectManager.DestoryPlayer(UserData.characterID);
             player = null;
@@ -301,6 +344,8 @@
         MainMenuMusic();
         isStart = false;
         AnimPlayObjectController.KillAll();
+        // The menu must not inherit the speed of the replay that was just watched.
+        ChangeReplaySpeed(normalReplaySpeed);
         // Same destroy, null, re-lookup sequence as in GameStart, here switching back to the saved
         // character id.
         MultiplayerObjectManager.DestoryPlayer(UserData.characterID);
@@ -321,18 +366,89 @@
     public void GamePlay()
     {
         // Setting timeScale to 0 in GamePause stops deltaTime-based logic such as calcTime and
-        // MadRunTimerLogic; this restores it.
-        Time.timeScale = 1;
+        // MadRunTimerLogic; this restores it, to the chosen speed in a running replay and to 1
+        // everywhere else.
+        Time.timeScale = RunningTimeScale();
     }
     public void GamePause()
     {
         Time.timeScale = 0;
     }
+    /// <summary>
+    /// Sets the replay speed, clamped to minReplaySpeed..maxReplaySpeed. Ignored outside the replay
+    /// modes, so live rounds always run at normal speed.
+    /// </summary>
+    /// <param name="speed"></param>
+    public void SetReplaySpeed(float speed)
+    {
+        if (!IsReplayModel)
+        {
+            return;
+        }
+        ChangeReplaySpeed(Mathf.Clamp(speed, minReplaySpeed, maxReplaySpeed));
+    }
+
+    /// <summary>
+    /// Moves to the next faster step and wraps to the slowest one after the fastest.
+    /// </summary>
+    public void NextReplaySpeed()
+    {
+        float nextSpeed = replaySpeedSteps[0];
+        for (int i = 0; i < replaySpeedSteps.Length; i++)
+        {
+            if (replaySpeedSteps[i] > replaySpeed)
+            {
+                nextSpeed = replaySpeedSteps[i];
+                break;
+            }
+        }
+        SetReplaySpeed(nextSpeed);
+    }
+
+    private void ChangeReplaySpeed(float speed)
+    {
+        if (speed == replaySpeed)
+        {
+            return;
+        }
+        replaySpeed = speed;
+        // While paused only the choice is stored; GamePlay applies it on resume.
+        if (Time.timeScale != 0)
+        {
+            Time.timeScale = RunningTimeScale();
+        }
+        if (replaySpeedChanged != null)
+        {
+            replaySpeedChanged(replaySpeed);
+        }
+    }
+
+    /// <summary>
+    /// Called after isStart changes during a round; leaves live rounds and a paused game alone.
+    /// </summary>
+    private void UpdateReplayTimeScale()
+    {
+        if (IsReplayModel && Time.timeScale != 0)
+        {
+            Time.timeScale = RunningTimeScale();
+        }
+    }
+
+    /// <summary>
+    /// Time scale of the unpaused game: the chosen speed applies only while a replay is running.
+    /// </summary>
+    private float RunningTimeScale()
+    {
+        return IsReplayModel && isStart ? replaySpeed : normalReplaySpeed;
+    }
+
     public void PlayerDie()
     {
         Debug.Log("PlayerDie");
         GameRuntimeData.dataEyeLastDie = true;
         isStart = false;
+        // What follows a death plays at normal speed; Resurgence brings the chosen speed back.
+        UpdateReplayTimeScale();
         AudioManager.Instance.PlayMusic("deathWait", true);
         // Only the modes played by touch hide the touch controls; replays keep their window.
         if (currentGameModel == GameModel.endlessModel || currentGameModel == GameModel.missionModel || currentGameModel == GameModel.PVPModel)
@@ -399,6 +515,7 @@
     {
         MainMenuMusic();
         isStart = true;
+        UpdateReplayTimeScale();
         // Reviving in endless or endless replay starts a mad run at once.
         if (currentGameModel == GameModel.endlessModel || currentGameModel == GameModel.playRecord_endless)
         {
@@ -485,6 +602,7 @@
         player.setDie();
         GameRuntimeData.isCheckHeightResult = true;
         isStart = false;
+        UpdateReplayTimeScale();
         UIManager.Instance.HideWindow("TouchControllUIWindow");
     }
 
@@ -573,7 +691,7 @@
         calcDistance();
         calcScore();
         dieLogic();
-        if (currentGameModel == GameModel.playRecord_endless || currentGameModel == GameModel.playRecord_mission)
+        if (IsReplayModel)
         {
             // Smoothing towards the upcoming record runs before the records due now are applied.
             aheadSync();
